A custom property row shows its value only as a slider position, so a player can see roughly how full a bar is but never the actual number. Two rows that are close together, or a value that creeps slowly, are hard to tell apart.

Let a row optionally show the current value as a number as well, rounded to a number of decimals chosen per row, with whole numbers as the default. The number must follow the value live, and a row given another property must not keep the old number. Rows not set up for it stay as they are.

Today the row has one output for its value. Update works out a number each frame, from valueToDisplay when the property is a CommonCharacterConfigProperty_Float and from System.Convert.ToSingle(CurProperty.Value) otherwise, and assigns it straight to slider.value. SetData does the float case once more through slider.SetValue(val, false). The exact figure is therefore already at hand every frame, but it only ever ends up as a bar position. The player has to estimate it, and a small drift in the value is close to invisible.

The natural place for a number is the row itself, because it already knows which of the two ways of reading the value applies. I add an optional TMP_Text field, valueText, and an integer valueDecimals that defaults to 0. Leaving the label unassigned is the off switch, so a separate boolean would only create a second state that could contradict the first. Prefabs saved before this have no reference in that field, and for them the label code returns before it does anything.

In Update I take the value into a local, current, and hand the same local to the slider and to the label. I could read slider.value back instead, but the slider probably has its own range and may clamp or animate what it is given, and then the label would repeat the slider's idea of the value rather than the property's. With one local the two outputs start from the same number, the split between float and other properties stays in one place, and the slider receives exactly what it receives now.

Writing text every frame is the part that deserves care. A value that drifts constantly would build a new string and make the text component rebuild on each frame, mostly to show the same digits. So I round first and compare the rounded number with shownValue, the one already on the label, and write only when they differ. Comparing raw values would not help much, since a slowly changing float differs on nearly every frame. I round midpoints away from zero, because the default of System.Math.Round goes to the even neighbour and would show 2.5 as 2 but 3.5 as 4, which looks wrong to a player.

Take a float property whose valueToDisplay is 42.37. Under the present lines slider.value becomes 42.37 and no number appears anywhere. With a label and the default of zero decimals, the slider still gets 42.37 and the label reads 42. If the next frame gives 42.31, the slider moves and the label is not touched, since both round to 42. At 41.49 the label changes to 41. With valueDecimals at 1, 42.37 reads as 42.4 where the culture uses a point; the format follows the current culture, which suits text meant for the player. A property that is not a float config and holds the int 7 goes through Convert and reads as 7.

Giving a row a second property needs its own handling. SetData can be called again on the same object, and the widget keeps these rows in a SimpleElementContainer, which probably reuses them. I therefore empty the label and set shownValue to NaN as soon as the new property is stored. The NaN matters as much as the empty text: if the old property showed 42 and the new one also rounds to 42, a leftover 42 in shownValue would make the refresh return early and the label would stay blank. NaN compares unequal to everything, so the next write always happens.

For float properties SetData then fills the label at once, next to the SetValue call, so the number and the bar start together. For other properties SetData does not read a value today, and I keep it that way. Reading CurProperty.Value there would let a null property, or a value that Convert rejects, throw from SetData, where at present that only surfaces in Update. Such a row has an empty label until its next Update, which is better than the previous property's number.

The Range attribute limits valueDecimals to 0 through 3 in the inspector only; code that sets it directly has to keep it sensible, because Math.Round rejects a negative digit count. The setting is meant for the prefab. If it is changed during play while the rounded number stays equal, the text keeps its old format until the number moves. I accept that, as tracking the format as well would add state for a case that only arises while tuning.

Tests should pin down four things: a row without a label drives its slider as it does now; a label shows 42 for 42.37 at zero decimals and follows a later change; an int property shows its number after one Update; and a row moved between two properties that both round to the same number shows it again rather than staying empty. The existing game test that finds these rows under Needs/List looks them up by component type, and that type keeps its name and its public members.

@@ -1,7 +1,8 @@
 /*
  * Slider row for one custom property that also supplies hover tips. SetData stores the property
- * and picks the icon, and Update then copies the value onto the slider every frame. GetTipsData
- * builds a new CustomPropertiesTips for the property, and DestoryTipsData destroys that object.
+ * and picks the icon, and Update then copies the value onto the slider every frame, and onto
+ * valueText as a rounded number when the row has that label. GetTipsData builds a new
+ * CustomPropertiesTips for the property, and DestoryTipsData destroys that object.
  */
 using ProjectSchoolNs;
 using UnityEngine;
@@ -24,22 +25,41 @@
     public Image icon;
 
     /// <summary>
+    /// Optional label that shows the value as a number. Leave it empty for a row that only has
+    /// the slider.
+    /// </summary>
+    public TMP_Text valueText;
+
+    /// <summary>
+    /// How many decimals valueText shows.
+    /// </summary>
+    [Range(0, 3)]
+    public int valueDecimals = 0;
+
+    // The rounded number that valueText shows now. NaN means that it shows none yet.
+    private float shownValue = float.NaN;
+
+    /// <summary>
     /// Always reports that tips can be shown.
     /// </summary>
     public bool Tipsable => true;
 
     private void Update()
     {
+        float current;
         if(CurProperty is CommonCharacterConfigProperty_Float floatProperty)
         {
-            slider.value = floatProperty.valueToDisplay;
+            current = floatProperty.valueToDisplay;
         }
         else
         {
             // For properties that are not float configs, Value is converted to float, so an int
             // value shows too.
-            slider.value = System.Convert.ToSingle(CurProperty.Value);
+            current = System.Convert.ToSingle(CurProperty.Value);
         }
+
+        slider.value = current;
+        RefreshValueText(current);
     }
 
     public void SetData(ICharacterCustomProperty property, CharacterEntity character)
@@ -47,6 +67,13 @@
 
         this.CurProperty = property;
         this.character = character;
+
+        // The row may have shown another property before, so its number is dropped here.
+        shownValue = float.NaN;
+        if (valueText)
+        {
+            valueText.text = string.Empty;
+        }
 
         if(CurProperty is CommonCharacterConfigProperty_Float floatProperty)
         {
@@ -69,7 +96,29 @@
 
             var val= floatProperty.valueToDisplay;
             slider.SetValue(val, false);
+            RefreshValueText(val);
         }
+    }
+
+    /// <summary>
+    /// Writes the value to valueText, if the row has one. The text is only rebuilt when the
+    /// rounded number differs from the one already shown.
+    /// </summary>
+    private void RefreshValueText(float value)
+    {
+        if (!valueText)
+        {
+            return;
+        }
+
+        float rounded = (float)System.Math.Round(value, valueDecimals, System.MidpointRounding.AwayFromZero);
+        if (rounded == shownValue)
+        {
+            return;
+        }
+
+        shownValue = rounded;
+        valueText.text = rounded.ToString("F" + valueDecimals);
     }
 
     public void DestoryTipsData(GameObject destoryObject)
